Decoration adornment managers show a tag that has no length only when it sits at the very end of the document. A zero-length tag anywhere else, such as one marking a missing token in the middle of a line, is silently dropped, so the user never sees it. Derived managers should be able to opt in, when they are constructed, to having such tags drawn wherever they occur. Each tag should appear on one view line only, stay hidden strictly inside collapsed text, and follow later tag changes. Managers that do not opt in must behave as they do now.

The branch in AddAdornmentsToViewLine that deals with an empty intersection is very strict. It calls AddAdornment only if the tag's StartOffset equals viewLine.EndOffset and also equals the length of the snapshot, and only if GetTextBounds returns exactly one rectangle. Whatever fails those tests falls through to the continue statement and leaves no trace on screen.

That is a reasonable default, but it means a zero-length tag is useful at a single offset of the whole document. A tagger that wants to point between two characters has to invent a length for its tag, which then marks text that is not at fault. The base class takes this decision, so a derived manager cannot change it by overriding AddAdornment, because that method is never called for the tag.

Simply relaxing the condition for everybody is not acceptable. Four managers derive from this class, for breakpoints, code highlights, delimiter highlights and squiggles, and each supplies its own AddAdornment. They probably assume that the bounds have some width, apart from the end-of-document case. So the wider behaviour has to be something that a manager asks for.

I considered a virtual property and a constructor argument. The class already takes isForLanguage through its constructor, so a further overload with drawsZeroLengthTags follows the existing pattern and lets the value sit in a readonly field. The three-argument constructor passes false to the new one, so its signature stays and derived classes still compile. I assign the field before the TagsChanged and TextAreaLayout handlers are attached, because TagsChanged may be raised off the UI thread and a handler should never run with the option not yet set.

The first question is which view line a zero-length tag belongs to. An offset on the boundary between two lines touches both, so testing for contact alone could draw the tag twice. I define ownership in OwnsOffset as a half-open interval: the offset must be at or after StartOffset and before the end of TextRangeIncludingLineTerminator. The end of the document lies outside every half-open interval, so it is accepted separately when the line ends there. This also works for word-wrapped lines, as long as one segment ends where the next begins, which is probably the case.

Take a line with StartOffset 20, EndOffset 30 and a terminator that ends at 31, in a document of length 40. A tag at 25 with no length fails today, because 25 is not 30. A tag at 30 passes the first comparison but fails the second, because 30 is not 40. With the option on, both offsets lie between 20 and 31, so both tags reach GetTextBounds. With the option off, IsZeroLengthTagDrawn makes the same two comparisons as before and returns false for both.

A tag at 31 in the same document shows why the interval is half-open. The first line rejects it, since 31 is not below 31 and its EndOffset is 30, while the line that starts at 31 accepts it. A tag at 40 is drawn on the last line with either setting, because the original end-of-document test runs before the option is consulted.

There is a second way to get an empty intersection: a tag that has a length but only touches the edge of the line. If a tag covers 10 to 20 and the line starts at 20, the intersection is empty although the tag is not. IsZeroLengthTagDrawn therefore also requires the tag's own range to have no length. Even without that check, OwnsOffset would reject such a tag, because its StartOffset of 10 lies before the line, so the check only makes the rule explicit.

Collapsed text needs its own rule, because this branch has never looked at collapsed regions. I ask the CollapsedRegionManager for the regions within the view line rather than within the tag, since a query with an empty range might return nothing. The tag is hidden only if its offset is strictly inside a region. For a region from 22 to 28, a tag at 25 is hidden, while tags at 22 and 28 stay, because those offsets are still visible places beside the collapsed text. The end-of-document case skips this test, so it works as before.

Drawing on layout is only half of the feature, because tags also change while the line stays put. IfAChangeIntersects decides which visible lines are rebuilt, and its first condition relies on OverlapsWith, which a zero-length range does not satisfy. The second condition rescues only an empty last line. If a tag appears at 25 and the change is reported as 25 to 25, the line from 20 to 31 is not rebuilt, so the new tag would stay missing, and a removed tag would stay on screen until something else rebuilt the line.

I add a third condition that applies only with the option on: the line that owns changedTextRange.EndOffset is rebuilt too. For the change from 25 to 25, OwnsOffset returns true for that line, where both existing conditions are false. Testing the end offset, and not only empty ranges, also covers a change from 5 to 20 that includes a zero-length tag at 20, on the line that begins there. The price is at most one extra line rebuilt per change, which is small.

I keep the requirement that GetTextBounds returns exactly one rectangle. That rectangle probably has no width, so a manager that opts in has to decide what to draw, for example a mark with a minimum width. I say so in the documentation of AddAdornment instead of widening the bounds in the base class, because the right width depends on the kind of decoration.

One assumption still has to be checked: that the tag aggregator returns a zero-length tag when it is queried with a line that contains its offset, including at the start of that line. If a tagger filters such tags out, this class cannot draw them, and that tagger would need its own fix. It does not affect managers that leave the option off.

Tests should use a small derived manager that records its AddAdornment calls. With the option off, a tag at 25 gives no call and a tag at the end of the document gives one. With the option on, tags in the middle of a line, before the terminator and on a line boundary each give one call, on the line that owns the offset. Further cases should cover a tag inside a collapsed region, tags on its two edges, a tag with a length that only touches the line, and a zero-length change that adds and later removes a tag.

@@ -17,11 +17,20 @@
 		private ITagAggregator<TTag> tagAggregator;
 
 		/// <summary>
+		/// Whether zero-length tags are drawn wherever they occur, instead of only at the end of the document.
+		/// </summary>
+		private readonly bool drawsZeroLengthTags;
+
+		/// <summary>
 		/// Creates a visual element to represent a specific <see cref="TTag"/> and adds it as an adornment to the editor.
 		/// </summary>
 		/// <param name="viewLine">The <see cref="ITextViewLine"/> to which the adornment should be added.</param>
 		/// <param name="tagRange">The <see cref="TagSnapshotRange{TTag}"/> containing a tag that should be added.</param>
 		/// <param name="bounds">The <see cref="TextBounds"/> that identify the location of the adornment.</param>
+		/// <remarks>
+		/// The bounds of a zero-length tag may have no width. Implementations that opt in to drawing zero-length tags
+		/// should choose a suitable minimum width themselves.
+		/// </remarks>
 		protected abstract void AddAdornment(ITextViewLine viewLine, TagSnapshotRange<TTag> tagRange, TextBounds bounds);
 
 		/// <summary>
@@ -38,7 +47,20 @@
 		/// <param name="view">The <see cref="ITextView"/> to attach to.</param>
 		/// <param name="layerDefinition">The <see cref="AdornmentLayerDefinition"/> indicating the layer on which adornments will be rendered.</param>
 		/// <param name="isForLanguage">The <see cref="AdornmentManagerBase{TView}"/> is being used for language purposes.</param>
-		protected DecorationAdornmentManagerBase(TView view, AdornmentLayerDefinition layerDefinition, bool isForLanguage) : base(view, layerDefinition, isForLanguage) {
+		protected DecorationAdornmentManagerBase(TView view, AdornmentLayerDefinition layerDefinition, bool isForLanguage) : this(view, layerDefinition, isForLanguage, false) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DecorationAdornmentManagerBase{TView,TTag}"/> class.
+		/// </summary>
+		/// <param name="view">The <see cref="ITextView"/> to attach to.</param>
+		/// <param name="layerDefinition">The <see cref="AdornmentLayerDefinition"/> indicating the layer on which adornments will be rendered.</param>
+		/// <param name="isForLanguage">The <see cref="AdornmentManagerBase{TView}"/> is being used for language purposes.</param>
+		/// <param name="drawsZeroLengthTags">Whether zero-length tags are drawn wherever they occur, instead of only at the end of the document.</param>
+		protected DecorationAdornmentManagerBase(TView view, AdornmentLayerDefinition layerDefinition, bool isForLanguage, bool drawsZeroLengthTags) : base(view, layerDefinition, isForLanguage) {
+			// Set before the handlers are attached, since they depend on it
+			this.drawsZeroLengthTags = drawsZeroLengthTags;
+
 			// TagsChanged is handled through the editor's dispatcher, so it may be raised off the
 			// UI thread.
 			this.tagAggregator = view.CreateTagAggregator<TTag>();
@@ -76,16 +98,13 @@
 					}
 					}
 					else {
-						// A zero-length tag is drawn only when it starts at the end of the line
-						// and at the end of the document, and its bounds resolve to exactly one
-						// rectangle.
+						// A zero-length tag is drawn only when this line is the one to show it and
+						// its bounds resolve to exactly one rectangle.
 						if (!intersection.IsDeleted) {
-							if (tagRange.SnapshotRange.StartOffset == viewLine.EndOffset) {
-								if (tagRange.SnapshotRange.StartOffset == tagRange.SnapshotRange.Snapshot.Length) {
-									IList<TextBounds> boundsList = viewLine.GetTextBounds(intersection);
-									if (boundsList.Count == 1) {
-										this.AddAdornment(viewLine, tagRange, boundsList[0]);
-									}
+							if (this.IsZeroLengthTagDrawn(viewLine, tagRange)) {
+								IList<TextBounds> boundsList = viewLine.GetTextBounds(intersection);
+								if (boundsList.Count == 1) {
+									this.AddAdornment(viewLine, tagRange, boundsList[0]);
 								}
 							}
 						}
@@ -102,6 +121,66 @@
 					}
 				} // foreach tag
 			} // if tagRanges != null
+		}
+
+		/// <summary>
+		/// Returns whether a tag with an empty intersection should be drawn on the specified view line.
+		/// </summary>
+		/// <param name="viewLine">The <see cref="ITextViewLine"/> to examine.</param>
+		/// <param name="tagRange">The <see cref="TagSnapshotRange{TTag}"/> whose intersection with the view line is empty.</param>
+		/// <returns>true if the tag should be drawn on the view line and false otherwise.</returns>
+		private bool IsZeroLengthTagDrawn(ITextViewLine viewLine, TagSnapshotRange<TTag> tagRange) {
+			int offset = tagRange.SnapshotRange.StartOffset;
+
+			// A tag at the end of the document is always drawn
+			if ((offset == viewLine.EndOffset) && (offset == tagRange.SnapshotRange.Snapshot.Length))
+				return true;
+
+			if (!this.drawsZeroLengthTags)
+				return false;
+
+			// A tag that has a length can also have an empty intersection, when it only touches the line
+			if (!tagRange.SnapshotRange.TextRange.IsZeroLength)
+				return false;
+
+			return OwnsOffset(viewLine, offset) && !this.IsInsideCollapsedRegion(viewLine, offset);
+		}
+
+		/// <summary>
+		/// Returns whether an offset belongs to the specified view line. An offset on the boundary of two lines belongs to the second one.
+		/// </summary>
+		/// <param name="viewLine">The <see cref="ITextViewLine"/> to examine.</param>
+		/// <param name="offset">The offset to look for.</param>
+		/// <returns>true if the offset belongs to the view line and false otherwise.</returns>
+		private static bool OwnsOffset(ITextViewLine viewLine, int offset) {
+			if (offset < viewLine.StartOffset)
+				return false;
+			if (offset < viewLine.TextRangeIncludingLineTerminator.EndOffset)
+				return true;
+
+			// No line follows the end of the document, so it belongs to the line that ends there
+			return (offset == viewLine.EndOffset) && (offset == viewLine.SnapshotRangeIncludingLineTerminator.Snapshot.Length);
+		}
+
+		/// <summary>
+		/// Returns whether an offset is strictly inside a collapsed region of the specified view line.
+		/// </summary>
+		/// <param name="viewLine">The <see cref="ITextViewLine"/> that contains the offset.</param>
+		/// <param name="offset">The offset to examine.</param>
+		/// <returns>true if the offset is hidden by a collapsed region and false otherwise.</returns>
+		private bool IsInsideCollapsedRegion(ITextViewLine viewLine, int offset) {
+			if (this.View.CollapsedRegionManager != null) {
+				// Query the whole line, since an empty range might not find the region around it
+				NormalizedTextSnapshotRangeCollection collapsedRegions = this.View.CollapsedRegionManager.GetCollapsedRanges(viewLine.SnapshotRangeIncludingLineTerminator);
+				if (collapsedRegions != null) {
+					foreach (TextSnapshotRange collapsedRegion in collapsedRegions) {
+						// Both edges of a collapsed region are still visible
+						if ((collapsedRegion.StartOffset < offset) && (offset < collapsedRegion.TextRange.EndOffset))
+							return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -159,16 +238,18 @@
 		/// </summary>
 		/// <param name="viewLine">The visible view line to be checked.</param>
 		/// <param name="changedTextRange">The text range changed in the view.</param>
-		/// <returns>true if the viewline has changed and false otherwise.</returns>
+		/// <returns>true if the viewline has changed, or may show a zero-length tag where the change ends, and false otherwise.</returns>
 		private bool IfAChangeIntersects(ITextViewLine viewLine, TextRange changedTextRange)
 		{
 			//The change is on this viewline. Include the line terminator.
 			if (viewLine.TextRangeIncludingLineTerminator.OverlapsWith(changedTextRange) || //The viewline is intersected by the changed range; or
-				(viewLine.StartOffset == changedTextRange.EndOffset  && viewLine.TextRange.IsZeroLength && viewLine.IsLastLine)) //The cursor is at the end of last line, appending new text zone will mean to update adornments to the last line.
+				(viewLine.StartOffset == changedTextRange.EndOffset  && viewLine.TextRange.IsZeroLength && viewLine.IsLastLine) || //The cursor is at the end of last line, appending new text zone will mean to update adornments to the last line; or
+				(this.drawsZeroLengthTags && OwnsOffset(viewLine, changedTextRange.EndOffset))) //A zero-length tag may have changed where the change ends.
 			{
 				// The second condition covers an empty last line that starts where the change
 				// ends. A zero-length range does not overlap, so that line would otherwise be
-				// missed.
+				// missed. For the same reason the third condition covers the line on which a
+				// zero-length tag was added or removed.
 				return true;
 			}
 			return false;
@@ -176,7 +257,8 @@
 
 
 		/// <summary>
-		/// Updates the view lines overlapping with the changed text range.
+		/// Updates the view lines overlapping with the changed text range. When zero-length tags are drawn
+		/// everywhere, the view line on which the range ends is updated as well.
 		/// </summary>
 		/// <param name="changedTextRange">The snapshot range which was changed.</param>
 		private void ProcessTagsChanged(TextRange changedTextRange)
